The cat and pet tests check every purchase and level-up that succeeds, but refusals are covered only for buying a coin cat and drawing an egg. Nothing checks that a locked cat bought with too few diamonds, or an HP or pet level-up with too few coins, shows the shortage box and leaves the record alone. A client that charged or levelled anyway would pass today. The refusal cases should be covered alongside the success cases, and the two existing refusal tests should read the same way as the new ones.

The file tests the cat room and pet room from the menu. Each success case sets the rules through `Menu`, taps through the views with the local `Do` helper and then checks the stored record through `Me`, the client's state through `Info`, `Data` or the screen. There are success tests for a coin cat, a diamond-locked cat, an HP level-up, a skill level-up, a pet level-up and an egg draw.

Only two tests look at the opposite case, and they pair with two of those success cases. `ACatYouCannotAffordShowsTheNoCoinBoxWithoutACall` starts with 400 coins and expects message type 20, the text "金幣不足" on screen, and no "call api name:BuyCat" line in the log. `AnEggWithoutEnoughDiamondsShowsTheNoDiamondBox` does the same with 5 diamonds, message type 21, "鑽石不足" and no "CachaPet" call. The locked cat, the HP level-up and the pet level-up have no refusal test. A client that skipped its check on those paths, or that paid before checking, would not fail any test here.

I want to add three tests in the same shape as their success siblings, each with the same taps and a starting balance that is too small. For the locked cat, the comment on `ALockedCatIsBoughtWithDiamonds` says the cat costs 60, so 50 diamonds are short. The same taps as in the success case, "click 460 512" then "tap roleroom_btn_buy", should give message type 21 and "鑽石不足", and probably no BuyCat call, since that path most likely goes through the same client check as the coin cat. After the refusal, `Status("UserCat", 3)` must still be 0 and both `Me["RedDiamond"]` and `Info.RedDiamond` must still be 50. In the success case, 100 diamonds lead to Status 1 and 40 on both sides. In the new case, 50 should lead to Status 0 and 50 left.

For the coin level-ups I reuse the 400-coin start from the coin-cat refusal. The HP level-up brings a starting balance down to 2500 and the pet level-up brings it to 2000, so both probably cost far more than 400. With 400 coins, "tap roleroom_btn_buy3" on the level-up view should give type 20 and "金幣不足". HPLV must stay 1 both in `Me.Item("UserCat", 1)` and in `Info.UserCat[0]`, and `Info.Coin` must stay 400. The pet case through "tap roleroom_btn_buy4" is the same, with `PetSkillLV` staying 1 and `Me["Coin"]` staying 400. The success tests show that one level-up takes these values to 2, so 1 is the level before any level-up.

The existing refusal tests repeat three asserts: the message type, the text on screen and the absence of a call line. With three more tests this becomes five copies, so I put the asserts into one local helper, `AssertRefused`, next to `Status` and `Do`. It takes the player, the expected message type, the text and the API name. I can name the API for the cat and egg paths because the log lines already appear in the file. I have no log line for the level-up calls, and I do not want to guess it, so the API name is an optional argument. When the name is left out, the helper checks only the box. For the level-ups, the unchanged level in the stored record still shows that nothing reached the server, because a call that succeeded would have raised the level there.

The two existing refusal tests change to use the helper with the same arguments: 20, "金幣不足", "BuyCat" and 21, "鑽石不足", "CachaPet". The helper builds the same "call api name:" plus name string that those tests use now, so each check stays as strict as before. The coin-cat test keeps its second half, the direct `buyCat(2, 1)` call and the check against `CharSelectView.CAT_BUY_ERR`. I do not copy that server-side half into the new tests. The server refusal for a level-up is not shown anywhere in the file, and calling it with guessed arguments would test my guesses and not the program.

I considered a theory-style test with inline data, one row per refusal. But the rows differ in taps, in which list and field they read back, and in whether a call name is known. A data row would need a mix of strings and selectors that reads worse than three short facts. Separate facts also match the naming of the file, where each test name states its outcome.

There are two edge cases. First, `Data.msgType` may still hold a value from an earlier test if the fixture does not reset it. The existing refusal tests already rely on `Menu` giving a fresh state, and the new ones rely on it in the same way. Second, the locked-cat refusal must check both `Me` and `Info`. A client that lowered its own count before the server answered would pass a check on `Me` alone, and the success test checks both for the same reason.

The new tests pin down that each refused purchase shows the right box, leaves the item unowned or at its old level, and leaves the balance untouched, on both sides for the locked cat. Where the call name is known, they also pin down that no call went out. Nothing outside this test class changes.

@@ -16,6 +16,14 @@
 	{
 		// A wait command gets no extra wait, so "wait 2" lasts just two seconds.
 		foreach (string command in commands) Game.Do(player, command, command.StartsWith("wait") ? "" : "wait 0.3");
+	}
+
+	// the client's own refusal: its message box, and, when the api is named, no call to it
+	static void AssertRefused(UnityPlayer.Player player, int msgType, string text, string api = null)
+	{
+		Assert.Equal(msgType, Data.msgType);
+		Assert.Contains(text, player.Screen);
+		if (api != null) Assert.DoesNotContain(player.Log, l => l.Contains("call api name:" + api));
 	}
 
 	[Fact]
@@ -40,9 +48,7 @@
 		// 400 coins are too few for cat 2, so the client stops before any server call.
 		var player = Menu(d => d["Rules"]["Coin"] = 400);
 		Do(player, "tap main_btn_role", "click 260 512", "tap roleroom_btn_buy3", "wait 2");
-		Assert.Equal(20, Data.msgType);
-		Assert.Contains("金幣不足", player.Screen);
-		Assert.DoesNotContain(player.Log, l => l.Contains("call api name:BuyCat"));
+		AssertRefused(player, 20, "金幣不足", "BuyCat");
 		// asked anyway, the server refuses: its message, nothing paid or owned
 		Singleton<SFS2XServer>.Instance.buyCat(2, 1);
 		Do(player, "wait 2");
@@ -59,6 +65,18 @@
 		Assert.Equal(1, Status("UserCat", 3));
 		Assert.Equal(40, Me["RedDiamond"]);
 		Assert.Equal(40, Info.RedDiamond);
+	}
+
+	[Fact]
+	public void ALockedCatWithoutEnoughDiamondsShowsTheNoDiamondBox()
+	{
+		// 50 diamonds are too few for the locked cat's 60: no call, nothing paid or owned.
+		var player = Menu(d => d["Rules"]["RedDiamond"] = 50);
+		Do(player, "tap main_btn_role", "click 460 512", "tap roleroom_btn_buy", "wait 2");
+		AssertRefused(player, 21, "鑽石不足", "BuyCat");
+		Assert.Equal(0, Status("UserCat", 3));
+		Assert.Equal(50, Me["RedDiamond"]);
+		Assert.Equal(50, Info.RedDiamond);
 	}
 
 	[Fact]
@@ -104,6 +122,18 @@
 	}
 
 	[Fact]
+	public void LevellingUpHpWithoutEnoughCoinsShowsTheNoCoinBox()
+	{
+		// 400 coins are too few: the level and the coins stay as they were on both sides.
+		var player = Menu(d => d["Rules"]["Coin"] = 400);
+		Do(player, "tap main_btn_role", "tap roleroom_btn_levelup", "tap roleroom_btn_buy3", "wait 2");
+		AssertRefused(player, 20, "金幣不足");
+		Assert.Equal(1, (int)Me.Item("UserCat", 1)["HPLV"]);
+		Assert.Equal(1, Info.UserCat[0].HPLV);
+		Assert.Equal(400, Info.Coin);
+	}
+
+	[Fact]
 	public void LevellingUpASkillUsesALevelUpItem()
 	{
 		// One level-up item: the skill level-up uses it, leaving a count of 0 and one counted as
@@ -140,6 +170,18 @@
 	}
 
 	[Fact]
+	public void LevellingUpAPetWithoutEnoughCoinsShowsTheNoCoinBox()
+	{
+		// 400 coins are too few: the pet's skill level and the coins stay as they were.
+		var player = Menu(d => d["Rules"]["Coin"] = 400);
+		Do(player, "tap main_btn_pet", "tap roleroom_btn_levelup", "tap roleroom_btn_buy4", "wait 2");
+		AssertRefused(player, 20, "金幣不足");
+		Assert.Equal(1, (int)Me.Item("UserPet", 1)["PetSkillLV"]);
+		Assert.Equal(1, Info.UserPet[0].PetSkillLV);
+		Assert.Equal(400, Me["Coin"]);
+	}
+
+	[Fact]
 	public void AnEggDrawnWithDiamondsGivesANewPetSeenInPetView()
 	{
 		// With only pets 1 and 2 in the store, the pet drawn is pet 2, as the last assert shows.
@@ -158,8 +200,6 @@
 		// 5 diamonds are too few for the draw, so the client stops before calling the server.
 		var player = Menu(d => d["Rules"]["RedDiamond"] = 5);
 		Do(player, "click 392 556", "wait 1", "tap blue_diamond_10_btn", "wait 1");
-		Assert.Equal(21, Data.msgType);
-		Assert.Contains("鑽石不足", player.Screen);
-		Assert.DoesNotContain(player.Log, l => l.Contains("call api name:CachaPet"));
+		AssertRefused(player, 21, "鑽石不足", "CachaPet");
 	}
 }
